After a daily reward is claimed, the player has to sit through the whole claim effect before the screen closes. Let a tap on the current day's tile end the wait and go back at once, instead of showing that tile's hint. The screen must go back only once per claim.

When the current day's tile is claimed, ClaimReward starts the emitter and hands OnStopEmiterAction to OnStopAllAction. That callback, which calls Gui.BackScreen(true), is this tile's only way to leave the screen after a claim, so the player waits for however long the effect runs. A tap in the meantime achieves nothing useful, since the tile's gesture still only offers the reward hint.

The tile already owns a tap gesture, so I reuse it: once the effect starts, its OnFinish points at a skip handler. I prefer that to a boolean checked inside the hint listener, because the handler itself then says what a tap means. It also leaves a current day that was claimed on an earlier visit alone: ClaimReward has not run on that fresh tile, so a tap there still shows the hint. Stopping the emitter and letting its callback fire would be another route, but I know of no stop call I can rely on.

The main risk is going back twice. The skip handler therefore clears OnStopAllAction before it calls OnStopEmiterAction, so the effect ending later has nothing to trigger. OnStopEmiterAction also gives the tap back to the hint, which covers a second tap while the screen is closing, after either a skip or a natural finish. It checks _tapGesture for null because the emitter could probably still report after the tile is torn down. I still have to check that the emitter accepts an empty OnStopAllAction; it probably does, as PlayEmitter is already called before the callback is assigned. Closing from inside a tap handler deserves the same check.

Take an effect lasting three seconds and a tap after one. At present the tap goes to the hint and the screen goes back at three seconds; with the change it goes back at one second, and nothing follows at three. Without a tap it still goes back at three. Tests should pin down one BackScreen call in both cases, and that tapping twice does not add another.

@@ -5,7 +5,7 @@
  * controller's current day: earlier days, and the current day once claimed, show the check box,
  * and the current day gets the selected background and a "Today" title. ClaimReward is called on
  * every tile after a claim, but only the current day's tile plays its effect; when that effect
- * stops, the GUI goes back a screen.
+ * stops, or the player taps that tile to skip it, the GUI goes back a screen.
  */
 using App.Controller.DailyReward;
 using UnityEngine;
@@ -138,12 +138,30 @@
                 // OnStopEmiterAction takes the GUI back a screen.
                 this._effectEmmiter.OnStopAllAction = this.OnStopEmiterAction;
 
+                // Until then a tap on this tile skips the wait instead of showing the hint.
+                _tapGesture.OnFinish = this.SkipEffectListener;
+
                 App.Core.GameObjectManager.GOManager.SetActive(_checkBox, true);
             }
         }
 
+        private void SkipEffectListener(App.Core.InputManager.GestureEvent obj)
+        {
+            // The emitter may still be running, so its callback is dropped first; otherwise the
+            // GUI would go back a second time when the effect ends.
+            _effectEmmiter.OnStopAllAction = null;
+            OnStopEmiterAction();
+        }
+
         private void OnStopEmiterAction()
         {
+            // Taps show the hint again, so a late tap cannot go back once more. The gesture is
+            // already gone if the tile was destructed while the effect was playing.
+            if (_tapGesture != null)
+            {
+                _tapGesture.OnFinish = this.ShowInfoListener;
+            }
+
             Gui.BackScreen(true);
         }
 
